The salon scene always takes its hair layout from the hairInfo.txt resource embedded in the assembly. Trying a different strand layout therefore means rebuilding the assembly. The host should be able to point the scene at a layout file on disk. When it gives none, the embedded resource should be used exactly as today. A bad path should fail before any part of the scene is built.

Today `Build` takes no arguments. It fills `hairTest.hairInfo` from `GetManifestResourceStream("hairInfo.txt")`, wrapped in a `StreamReader` and read to the end. The only source of the layout is whatever was embedded at build time, so any experiment with the hair layout costs a full rebuild. The comment there already warns that a missing resource makes the stream null and the constructor throw. That behaviour is fine for the default case and should stay.

I want an optional `hairInfoPath` parameter on `Build`, defaulting to null. The host calls `SalonScene.Build();` with no arguments, and a defaulted parameter keeps that call compiling and behaving identically, so no overload is needed. I also considered letting the caller pass a different resource name. That still requires embedding the file, so it misses the point. A plain path read with `File.ReadAllText` needs nothing beyond `System.IO`, which the file already imports. The text goes straight into the `TextAsset` constructor, which takes a string anyway.

Where the read happens matters. If the file were read at the point where `hairInfo` is assigned, a wrong path would throw only after the camera, Mananger, characters and strands already exist. Those objects would probably still sit in the host's world. So I read the override at the very top of `Build`, before the Main Camera is made. A missing file then throws `FileNotFoundException` with nothing built. Later, at the original spot, the resource is read only if no text came from disk, and both paths converge on a single `new TextAsset(hairInfoText)`. The embedded-resource comment needs rewording so it says it applies only when no path is given.

Edge cases: an empty string for the path makes `File.ReadAllText` throw `ArgumentException`, which is a reasonable answer to a meaningless path. A relative path resolves against the process's current directory. An existing but empty file yields an empty, non-null string. That empty text is used as given rather than silently falling back to the resource, since the caller asked for that file. The file must still describe the same strands the scene builds. The doc comment says so, because the strand layers and array sizes are fixed in this class. A test should pin three things. A temporary file's exact content ends up in `hairTest.hairInfo`. A nonexistent path throws before any scene object exists. A call with no argument still yields the embedded text.

For example, `Build()` leaves `hairInfoText` null at the top. It then reads the embedded hairInfo.txt as before, and `hairTest.hairInfo` holds that resource's text, the same as now. `Build("alt.txt")`, with alt.txt present, sets `hairTest.hairInfo` to the file's contents and never touches the resource. With alt.txt absent, it throws `FileNotFoundException` on the first line of `Build`, where today no such option exists at all.

@@ -25,8 +25,17 @@
         "Thumb0", "Thumb1", "Thumb2", "Thumb3", "Thumb4", "Thumb5", "Thumb6", "Thumb7", "Thumb8", "Thumb9",
     };
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds the scene. hairInfoPath, when given, names a hairInfo file on disk that is used
+    /// instead of the embedded hairInfo.txt, so another strand layout can be tried without
+    /// rebuilding the assembly. It must describe the same strands this class builds. With no
+    /// path, the embedded resource is used as before.
+    /// </summary>
+    public static void Build(string hairInfoPath = null)
+    {
+        // A given hairInfo file is read first, so a wrong path throws before any scene object is
+        // made. An empty file is used as it is; it does not fall back to the resource.
+        string hairInfoText = hairInfoPath == null ? null : File.ReadAllText(hairInfoPath);
         GameObject camera = Make("Main Camera", null, 0f, 0f);
         // Camera.main returns only an enabled camera on an active object tagged MainCamera.
         // Without the tag, the host's pointer mapping finds no camera.
@@ -94,10 +103,14 @@
         Set(hairController, "_hair", hair);
         Set(hairController, "_hairTest", hairTest);
         hairTest.hair = strands;
-        // The resource must be embedded under exactly this name. Otherwise the stream is null,
-        // StreamReader's constructor throws and Build fails.
-        using (StreamReader reader = new StreamReader(typeof(SalonScene).Assembly.GetManifestResourceStream("hairInfo.txt")))
-            hairTest.hairInfo = new TextAsset(reader.ReadToEnd());
+        // Without a hairInfoPath, the resource must be embedded under exactly this name.
+        // Otherwise the stream is null, StreamReader's constructor throws and Build fails.
+        if (hairInfoText == null)
+        {
+            using (StreamReader reader = new StreamReader(typeof(SalonScene).Assembly.GetManifestResourceStream("hairInfo.txt")))
+                hairInfoText = reader.ReadToEnd();
+        }
+        hairTest.hairInfo = new TextAsset(hairInfoText);
 
         GameObject[] backdrops = new GameObject[2];
         for (int i = 0; i < 2; i++)
